A call on the rank badge lookup that fails part way leaves its lists damaged. If setting new entries throws while the given prefabs are being read, the lookup has already lost its old entries and ends up empty. If a matcher throws while all matches are being gathered, the caller's list keeps whatever had been found so far, mixed in with its earlier contents. We want both operations to take full effect or none: on failure the lists stay as they were and the exception still reaches the caller. Successful calls must give the same entries in the same order as today.

SetEntries clears the entries list first and only then hands AddRange a Select and OrderBy chain. That chain is lazy, so no prefab is looked at until AddRange starts to enumerate it, and by then the old contents are gone. OrderBy has to read its whole source before it can yield the smallest key, so an exception from newEntries itself, or from GetMetadata on any one key, arrives before a single new entry is stored. The result is always an empty lookup, however many good prefabs stood before the bad one.

Suppose the lookup holds three entries and SetEntries is given five pairs, the fourth of which has a null key. Today the list is cleared, the fourth pair throws a NullReferenceException inside the Select, and the count goes from three to zero. The list is serialized, so the emptied state could probably end up saved as well. With the sorted result built before the clear, the same exception leaves SetEntries while the three old entries are still in place. A null newEntries behaves likewise: Select still throws its ArgumentNullException, but now before anything has been removed.

GetAll has the same flaw on the caller's side. It adds to matches inside the loop that also calls matcher.Match, so an exception from the matcher leaves behind whatever was added up to that point. Because the method deliberately keeps earlier contents, the caller cannot simply clear the list to recover; it would have to remember the old count. Take keys 1, 2 and 3, a matcher that accepts 1 and throws on 2, and a list that already holds one item. Today the list ends with two items. If the matches go into a local list first and are copied over once the loop is done, it ends with the one it started with.

For SetEntries I materialise the chain with ToList and keep the existing Clear and AddRange on the same list object, instead of assigning a fresh list to the field. Assigning would work too, but keeping the instance changes less, and after the ToList the two remaining calls only copy finished objects. Catching the exception and restoring a backup would be more code for the same outcome. I also don't want to skip the bad pair and carry on: that would hide a broken prefab, and the caller should still get the exception unchanged.

For GetAll, one alternative is to note the count and remove the tail in a catch block; another is to run the matcher once over everything as a check and then again to add. The first writes to the caller's list only to undo it, and the second calls Match twice per entry, which a matcher that keeps state might not tolerate. A local list calls Match exactly once per entry, in the same order as now. The price is one small allocation per call, which I accept.

Successful calls should not differ. The sort is still OrderBy on Metadata, which is stable, so entries that share a key keep their given order, as the comment at the top promises. GetAll still appends after earlier contents in list order. The one visible shift is that matches is filled after the last Match call and not during the loop, so a matcher that peeks at that list while running would see a difference; that seems unlikely, but the matchers should be checked. RankRenderLoader only hands the lookup out through a property, so it needs nothing new.

Tests should pin the failure cases first: SetEntries with a sequence that throws after a few good pairs must leave EntryCount and the old entries alone, and GetAll with a matcher that throws on a later key must leave a pre-filled list as it was. Beside them, an ordinary SetEntries with unsorted and shared keys, and a GetAll onto a non-empty list, guard the order. The comments should state the guarantee, since the behaviour on failure is easy to lose in a later tidy-up.

@@ -2,6 +2,8 @@
  * Serialized list of badge prefab entries, keyed by a uint read from each prefab's metadata.
  * SetEntries replaces the list sorted by key. OrderBy is stable, so entries sharing a key keep
  * their given order, and TryGetFirst, a linear scan, returns the earliest of them.
+ * SetEntries and GetAll take full effect or none: each finishes the work that can throw (reading
+ * prefabs, running the matcher) before it touches the list it is to change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,10 +29,20 @@
 
         public override int EntryCount { get { return entries.Count; } }
 
+        /// <summary>
+        /// Replaces all entries with the given ones, sorted by metadata. If reading newEntries or
+        /// the metadata of one of its prefabs throws, the current entries are kept.
+        /// </summary>
         public override void SetEntries(IEnumerable<KeyValuePair<DialogRank, string>> newEntries)
         {
+            // The query is lazy, so force it to run before the current entries are dropped.
+            var sortedEntries = newEntries
+                .Select(pair => new Entry(pair.Key.GetMetadata(), pair.Value))
+                .OrderBy(entry => entry.Metadata)
+                .ToList();
+
             this.entries.Clear();
-            this.entries.AddRange(newEntries.Select(pair => new Entry(pair.Key.GetMetadata(), pair.Value)).OrderBy(entry => entry.Metadata));
+            this.entries.AddRange(sortedEntries);
         }
 
         public override bool TryGetFirst(IMetadataMatcher<uint> matcher, out PrefabLookupEntry<uint> entry)
@@ -51,15 +63,23 @@
 
         /// <summary>
         /// Appends to matches without clearing it, so earlier contents of the list are kept.
+        /// If the matcher throws, nothing is appended.
         /// </summary>
         public override void GetAll(IMetadataMatcher<uint> matcher, IList<PrefabLookupEntry<uint>> matches)
         {
+            var found = new List<PrefabLookupEntry<uint>>();
             foreach (var curEntry in entries)
             {
                 if (matcher.Match(curEntry.Metadata))
                 {
-                    matches.Add(curEntry);
+                    found.Add(curEntry);
                 }
+            }
+
+            // Every entry has been matched by now, so the caller's list never gets a partial result.
+            foreach (var match in found)
+            {
+                matches.Add(match);
             }
         }
     }
